The configuration tests that launch under a named profile (TestExtra, TestNoExtra, TestDynamic) do not start from a clean state. If a run is aborted before its finally block, the profile folder and its user.xml stay on disk. The next run can then pass on stale data, above all the write-through test, whose value is already in the file. Cleanup has the opposite problem. If a launch fails before the profile folder exists, the cleanup's own error hides the real failure. Each test should start without its profile, and a failing launch should report its own exception.

Three tests launch under a named profile: MinusBMergesTheBaseFileIntoTheNamedFile, AMinusBFileThatFailsToLoadLeavesTheBaseFileAndNoFileAtAllIsReported and DynamicFileIsCreatedWrittenThroughAndReadBack. Each has a finally that calls Directory.Delete(LauncherTests.Profile(name), true). None of them touches the profile before launching. So each test assumes two things: that the folder is absent when it starts, and that it exists when it ends. Neither is guaranteed.

The first assumption breaks whenever an earlier run was killed, or crashed in the test host, before its finally ran. The profile folder stays behind. The dynamic test suffers most. Take a leftover user.xml that already holds Theme="dark" and Owner="me". Under the present lines, Assert.True(File.Exists(dynamicFile)) passes whether or not the launch created the file. The two Assert.Contains checks pass whether or not SetStrValue wrote through. The fresh launch reads back "dark" from the old file. The test then passes while proving none of creation, write-through and read-back. The MinusB test is less exposed, but its dynamic user.xml probably carries whatever an earlier run stored there, so a stale value could stand in for the merge too.

The second assumption breaks when ComponentLauncher throws before it creates the profile folder. Directory.Delete on a missing folder throws DirectoryNotFoundException. In C#, an exception thrown from a finally block replaces the one already in flight. The test report then names a missing directory instead of the real failure. The AMinusB test is the sharpest case, because its launch under that profile tests the launcher's handling of a -b file that does not exist. Suppose that path regresses into a throw, say a FileNotFoundException for missing.xml, and it happens before the profile is set up. Today the failure shows up as a DirectoryNotFoundException about TestNoExtra, and the real cause is lost.

Both problems come from the same place, the unconditional delete of the profile folder. I want one private helper that takes the app name, resolves it with LauncherTests.Profile and deletes the folder recursively only when Directory.Exists says it is there. Each of the three tests calls it twice: once before launching, and once in finally in place of the bare Directory.Delete. Called before the launch, it clears any leftover from an aborted run. Called in finally, it skips a folder that the launch never created, so the original exception surfaces. Putting this in a helper beside Storage keeps all three tests the same and keeps the existence check in one place.

I also considered wrapping the finally delete in a try/catch that swallows DirectoryNotFoundException. That would fix the masking but not the stale start. It would also hide a folder the launcher was supposed to create and did not. An explicit existence check says what is meant. Clearing at the start cannot be left to the previous run's finally, because that finally is exactly what did not run.

With a clean start guaranteed, I can sharpen the dynamic test so it proves what its name claims. Right after the clearing, before the launch, it asserts that user.xml does not exist. The later File.Exists then shows that the launch created the file. After the launch and before any set, it asserts that the file's text does not yet contain Theme="dark". The Contains check that follows then shows that SetStrValue wrote the value through, and that the file did not simply carry it from before. This only adds checks. The existing assertions stay as they are, in the same order.

Take the stale case again, a user.xml with Theme="dark" left from a killed run. With the new lines the helper removes the folder, so Assert.False(File.Exists) holds. The launch creates a fresh user.xml, and DoesNotContain holds on its content. From then on every passing assertion reflects this run's own writes. If the launch failed to create the file, or if write-through were broken, the test would fail at the matching assertion instead of passing on old data.

Now the masking case. Suppose the AMinusB launch throws before the TestNoExtra folder exists. Under the new lines the finally finds no folder and does nothing. The launcher's own exception then reaches the test runner. When the launch succeeds and the folder is there, cleanup behaves exactly as before: a recursive delete of the same path.

The header comment says the profile folder is deleted in finally and that the ConfigSettings files are removed "the same way". That is no longer accurate, so I reword it. It now says the profile is cleared before launching, that it is cleared again in finally, that a missing folder is skipped, and that the shared ConfigSettings files are still removed in finally. The extra_test.xml cleanup needs no change. File.Delete does not throw for a missing file, and File.WriteAllText overwrites any leftover before the launch.

The remaining tests need no change. WithoutDynamicFileAnUpdateIsSavedToTheLoadedFile writes its file fresh before launching and passes no AppName. The merge test works only with temp files it creates itself. The trailing Assert.Throws for /ConfigFile=missing.xml also passes no AppName, so the named-profile clearing does not apply to it. Nothing outside this class is renamed or changed, and LauncherTests is only called as it is today.

@@ -1,9 +1,11 @@
 /*
  * Exercises the configuration path from start to end: a launcher built from application arguments
  * and a command line, then the component manager's configuration storage read and written through.
- * Merging two XML storages is also tested on its own. The tests that pass an AppName delete that
- * profile folder in finally. Files written into the shared ConfigSettings folder are removed the
- * same way.
+ * Merging two XML storages is also tested on its own. The tests that pass an AppName clear that
+ * profile folder before they launch, so that no run starts from files an aborted run left behind,
+ * and again in finally; a folder that does not exist is skipped, so that a launch that fails before
+ * creating it keeps its own exception. Files written into the shared ConfigSettings folder are
+ * removed in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,10 +30,24 @@
       return storage;
     }
 
+    /// <summary>
+    /// Removes the profile folder of the given AppName if it is there. Called before a launch, it
+    /// drops what an aborted run left behind; called in finally, it leaves a launch that failed
+    /// before creating the folder to report its own exception instead of a
+    /// DirectoryNotFoundException.
+    /// </summary>
+    private static void DeleteProfile(string appName) {
+      var profile = LauncherTests.Profile(appName);
+      if (Directory.Exists(profile)) {
+        Directory.Delete(profile, true);
+      }
+    }
+
     [Fact]
     public void MinusBMergesTheBaseFileIntoTheNamedFile() {
       var extra = Path.Combine(LauncherTests.ConfigSettings, "extra_test.xml");
       File.WriteAllText(extra, "<Configuration><SystemInfo Build=\"7\" /><Extra Value=\"1\" /></Configuration>");
+      DeleteProfile("TestExtra");
       try {
         var config = new ComponentLauncher(new ApplicationArguments(new[] { "/AppName=TestExtra", "/DynConfigFile=user.xml" }),
           new CommandLineInterpreter(new[] { "-b", "extra_test.xml" })).ComponentManager.ConfigurationParameterStorage;
@@ -44,12 +60,13 @@
       }
       finally {
         File.Delete(extra);
-        Directory.Delete(LauncherTests.Profile("TestExtra"), true);
+        DeleteProfile("TestExtra");
       }
     }
 
     [Fact]
     public void AMinusBFileThatFailsToLoadLeavesTheBaseFileAndNoFileAtAllIsReported() {
+      DeleteProfile("TestNoExtra");
       try {
         // CreateFromFile returns null for a missing file, and the test expects the launcher to go
         // on with the base configuration alone.
@@ -58,7 +75,7 @@
         Assert.Equal("5.0.0.0", config.OpenKey("SystemInfo").GetStrValue("Version"));
       }
       finally {
-        Directory.Delete(LauncherTests.Profile("TestNoExtra"), true);
+        DeleteProfile("TestNoExtra");
       }
       // A missing /ConfigFile is expected to surface as FileNotFoundException instead.
       Assert.Throws<FileNotFoundException>(() => LauncherTests.Launch("/ConfigFile=missing.xml"));
@@ -69,9 +86,15 @@
       var staticFile = Path.Combine(LauncherTests.ConfigSettings, "es50_config.xml");
       var staticText = File.ReadAllText(staticFile);
       var dynamicFile = LauncherTests.Profile("TestDynamic") + "/ConfigSettings/user.xml";
+      DeleteProfile("TestDynamic");
+      // With the profile cleared, user.xml can only exist after the launch if the launch made it.
+      Assert.False(File.Exists(dynamicFile));
       try {
         var config = LauncherTests.Launch("/AppName=TestDynamic", "/DynConfigFile=user.xml").ComponentManager.ConfigurationParameterStorage;
         Assert.True(File.Exists(dynamicFile));
+        // The value must not be there before it is set, so that finding it below proves the
+        // write-through.
+        Assert.DoesNotContain("Theme=\"dark\"", File.ReadAllText(dynamicFile));
         config.OpenKey("SystemInfo").SetStrValue("Theme", "dark");
         config.SetStrValue("Owner", "me");
         // Both values must reach user.xml on disk without an explicit save, while the static
@@ -84,7 +107,7 @@
         Assert.Equal("dark", config.OpenKey("SystemInfo").GetStrValue("Theme"));
       }
       finally {
-        Directory.Delete(LauncherTests.Profile("TestDynamic"), true);
+        DeleteProfile("TestDynamic");
       }
     }
 
